The popup that offers to resume an interrupted bonus round always says the same thing: the title reads "BONUS SAVED!" or "REPLAY BONUS SAVED!", and the last line only asks the player to tap PLAY. A player cannot tell which bonus was kept or how much of it remains. The owner of the popup should be able to supply the bonus name, shown in capitals in the title, and the number of rounds left, shown in the last line with correct singular and plural. Without a name or a positive count, today's wording must stay exactly as it is.

The constructor fixes all of the popup's wording. It builds a local textPrefix, which is "REPLAY " when isPlayToReplay is true and empty otherwise, puts it in front of "BONUS SAVED!" for TitleText, and writes two constant sentences into line0 and line1. Nothing in that text depends on the bonus that was interrupted, and since the prefix is a local, the title cannot be rebuilt later without losing the replay wording. That is the whole gap: the popup asks the player to go back to something without saying what it is or how much of it is left.

I want one public method, DescribeBonus, that takes a name and a count of remaining rounds and writes the two texts that depend on them. The constructor calls it with no name and a count of zero, so the default wording and the detailed wording come from the same place and cannot drift apart. The replay prefix has to outlive the constructor for this, so it becomes a readonly field, assigned before that first call. If it were assigned afterwards, the prefix would still be null at the first call and the replay title would quietly come out as "BONUS SAVED!".

The obvious alternative is to add constructor parameters beside isPlayToReplay. I prefer not to. VideoSlotPlugin already constructs this popup, and its call has to keep compiling with the same result. Wording is also something the owner may only know once it has looked at the saved round, and a method lets it supply the details after construction. Two separate settable properties would work too, but the name and the count describe the same saved round, so passing them together is simpler and leaves no state to store beyond the prefix.

Some concrete values. Today, with isPlayToReplay false, the title is "BONUS SAVED!" and line1 is "tap PLAY to continue." whatever was interrupted. Under the new code the constructor produces exactly those two strings, because the missing name falls back to "BONUS" and a zero count adds nothing. If the owner then calls DescribeBonus("Free Spins", 3), the title becomes "FREE SPINS SAVED!" and line1 becomes "tap PLAY to continue with 3 rounds left." With isPlayToReplay true, the same call gives "REPLAY FREE SPINS SAVED!", since the prefix is kept.

The count needs a little care. One round reads "with 1 round left", so the singular is its own branch. Zero or a negative number leaves the phrase out, because telling the player to continue with 0 rounds left would be nonsense, and it also gives an owner that does not know the count a natural value to pass. A null or empty name falls back to "BONUS" independently of the count, so either detail can be given alone. A name made only of spaces is not treated as empty; I see no reason to expect one.

The existing title is all capitals, so I upper-case the supplied name. I use the invariant culture, because a device set to Turkish would otherwise turn the i in "Spins" into a dotted capital that the title font may well lack. Calling the method twice simply replaces both texts, since each call builds them from scratch and does not append to what is already there.

The line0 sentence keeps its wording, including the misspelt "unxpectedly". It speaks of "your bonus", which stays true for a named one, and correcting the spelling is a separate text change. The width of the text objects still has to be checked: a long name with the replay prefix may overflow the title, and the longer line1 may need room in the scene.

A test should pin down the two default titles and the default line1 straight after construction, then a named bonus with three rounds, with one round and with zero, and an empty name with a positive count. A replay popup given a name should also be covered, as that is where the stored prefix matters. VideoSlotPlugin does not pass any details yet, so players see the new wording only once it does; until then the popup looks as it does now.

@@ -2,6 +2,8 @@
  * A popup that offers to resume an interrupted bonus round. Pressing Play removes every
  * SendCloseRequest subscriber, raises MiniGameRestoreEvent and then closes the popup, so a later
  * CloseRequest forwards nothing. With a debugger attached, the popup also gets a close control.
+ * The owner can call DescribeBonus to name the saved bonus and show how many rounds are left;
+ * until then the popup uses its general wording.
  */
 using Evtero;
 using Slots.Flash;
@@ -16,6 +18,11 @@
 		public event MiniGameRestoreHandler MiniGameRestoreEvent;
 
 		public event System.EventHandler SendCloseRequest;
+
+		private const string DefaultBonusName = "BONUS";
+
+		// Stands before the bonus name in the title, empty unless the bonus is a replay.
+		private readonly string m_titlePrefix;
 
 		public MiniGameRestorePopup(SlotsGame game, IContentManager commonContentManager, string package, bool isPlayToReplay) :
 		base(game, commonContentManager,
@@ -32,14 +39,11 @@
 			};
 			playButton.FindById<TextSceneObject>("BtnName").TextLineRenderer.Text = "PLAY";
 
-			string textPrefix = "";
 			// When true, the title reads "REPLAY BONUS SAVED!" instead of "BONUS SAVED!".
-			if (isPlayToReplay) {
-				textPrefix = "REPLAY ";
-			}
-			m_scene.FindById<TextSceneObject>("TitleText").TextLineRenderer.Text = textPrefix + "BONUS SAVED!";
+			m_titlePrefix = isPlayToReplay ? "REPLAY " : "";
 			m_scene.FindById<TextSceneObject>("line0").TextLineRenderer.Text = "Your bonus ended unxpectedly,";
-			m_scene.FindById<TextSceneObject>("line1").TextLineRenderer.Text = "tap PLAY to continue.";
+			// Needs m_titlePrefix, so it must come after the assignment above.
+			DescribeBonus(null, 0);
 			if (System.Diagnostics.Debugger.IsAttached) {
 				Button closeButton = m_scene.FindById<Button>("CloseBtn");
 				if (closeButton != null) {
@@ -64,5 +68,25 @@
 			if (this.SendCloseRequest != null)
 				this.SendCloseRequest(this, System.EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Shows which bonus was saved and how many of its rounds are left.
+		/// Without a name the title says BONUS; a count of zero or less is not shown.
+		/// </summary>
+		public void DescribeBonus(string bonusName, int roundsLeft) {
+			string shownName = DefaultBonusName;
+			if (!string.IsNullOrEmpty(bonusName)) {
+				shownName = bonusName.ToUpperInvariant();
+			}
+			m_scene.FindById<TextSceneObject>("TitleText").TextLineRenderer.Text = m_titlePrefix + shownName + " SAVED!";
+
+			string roundsText = "";
+			if (roundsLeft == 1) {
+				roundsText = " with 1 round left";
+			} else if (roundsLeft > 1) {
+				roundsText = " with " + roundsLeft + " rounds left";
+			}
+			m_scene.FindById<TextSceneObject>("line1").TextLineRenderer.Text = "tap PLAY to continue" + roundsText + ".";
+		}
 	}
 }
